A caller that wants to clear one band of the multi-band compressor has to set all eight values itself, so it has to repeat default numbers that the engine already holds. Provide a way to put a single band back to its defaults, by band index, so that the connections receive the default values too. The other bands and the block-wide settings must stay as they are.

The defaults for a band live in `BandSettings.Reset`: ratio 1.01, attack and release 0.5, everything else zero. Its comment names construction and `Init` as its users, and the method only assigns fields, so nothing reaches a connection from it. The band setters do the other half: `SetMakeUp`, for instance, takes `m_lock`, stores the value and sends it with code 4426 and the band index. What is missing is one operation that joins the two for a single band. The server code already drives the band values one by one, so a "clear this band" action there would have to carry its own copy of 1.01 and 0.5, which could drift from `Reset`.

I add a public `ResetBand( int band )` that resets the stored band and then passes each resulting value through the matching setter. Sending the eight messages directly would also work, but it would repeat all eight message codes in a second place. Going through the setters stores each value a second time, which is harmless, and keeps each code where it is. The setters take `m_lock` again inside `ResetBand`, which is safe because a C# lock is re-entrant on the same thread. Holding the lock around the whole sequence means another thread that uses `m_lock` cannot slip its own message between the eight.

The order of the messages deserves some thought. The receiver probably applies each one as it arrives. If the threshold and ratio went first, a band with a high make-up value could briefly play with its old gain and almost no compression. I therefore send make-up first and the other seven values after it.

Suppose band 1 holds threshold -20, ratio 4 and make-up 6. Today, calling only `Reset` on that band's settings changes the stored values to 0, 1.01 and 0, while the connections keep -20, 4 and 6. With `ResetBand( 1 )`, the same stored values result, and the connections also get make-up 0, threshold 0, ratio 1.01, attack 0.5, release 0.5 and zero for both knees and the maximum gain reduction. For `ResetBand( 3 )`, assuming the usual three bands, the list indexer throws before anything is reset or sent, so a bad index leaves no half-cleared state.

The comment on `Reset` has to change, because construction and `Init` are no longer its only users. It should also say that `Reset` only stores, so that nobody expects messages from it. A test should set non-default values on two bands, reset one, and check that exactly eight messages go out for that band, with make-up first and the default values in them. It should also check that the other band keeps its values and that an invalid index sends nothing. Existing callers see no difference, since no present method changes its behaviour.

@@ -71,8 +71,9 @@
 		}
 
 		/// <summary>
-		/// Defaults used by both construction and Init; ratio starts at 1.01, attack and release at
-		/// 0.5, and every other value at zero.
+		/// Defaults used by construction, Init and ResetBand; ratio starts at 1.01, attack and
+		/// release at 0.5, and every other value at zero. This only stores the values; sending
+		/// them is up to the caller.
 		/// </summary>
 		public void Reset()
 		{
@@ -462,6 +463,31 @@
 		}
 
 		/// <summary>
+		/// Puts one band back to the BandSettings defaults and, unlike Init, sends all eight
+		/// values. The other bands and the block-wide settings are left alone. The lock is held
+		/// for the whole sequence, so no other setter or resend falls between its messages.
+		/// </summary>
+		public void ResetBand( int band )
+		{
+			lock ( m_lock )
+			{
+				global::AudioEngine.BandSettings settings = m_bandsConfiguration[band];
+				settings.Reset();
+
+				// Make-up goes first, so its old gain is not left on a band whose compression
+				// has already been cleared.
+				SetMakeUp( band, settings.MakeUp );
+				SetThreshold( band, settings.Threshold );
+				SetRatio( band, settings.Ratio );
+				SetAttack( band, settings.Attack );
+				SetRelease( band, settings.Release );
+				SetKnee1( band, settings.Knee1 );
+				SetKnee2( band, settings.Knee2 );
+				SetMaxGR( band, settings.MaxGR );
+			}
+		}
+
+		/// <summary>
 		/// The &amp;&amp; chain stops at the first mismatch, so later Check calls are skipped once
 		/// one fails.
 		/// </summary>
